When neither the direct store link nor the fallback link can be started, pressing the update button on the upgrade prompt does nothing visible. The prompt cannot be cancelled, so on a device with no store app and no browser the user is left pressing a button that seems broken. Callers of both launch variants should be able to supply a text that the prompt shows in place of its description when no link opens. If a later press does open the store, the original description should come back. Existing calls must keep working exactly as they do today.

The update handler in both launchers does one thing: it calls OpenAppInGooglePlay with the two store addresses. That method tries the direct link, and if anything in that attempt throws, it tries the other one. If the second attempt throws as well, an empty catch block swallows the exception. The method returns void, so the handler has no way of knowing that nothing has happened.

For a helper that just opens a link, silence might be tolerable. Here it is not, because the prompt is non-cancelable and the update handler never dismisses it. In the variant without a continue button, the user faces a dialog whose only button has no effect and gives no explanation. That is the situation in which some words on the screen matter most, for instance telling them to update from another device or to contact support.

The root of it is that the outcome is lost at the lowest level. So the first need is for the attempt to report whether an activity was started. I want one small routine that starts a view activity for one address and answers true or false, and a second one that tries the direct address and then the fallback. The two nested attempts in the present method build the same intent with the same three flags and differ only in the address, so a single routine serves both, and the catch-inside-a-catch shape goes away with it.

The obvious shortcut is to make OpenAppInGooglePlay itself return a bool. Most callers would not notice, but it is public, and a caller that hands it over as a method group where a delegate returning nothing is expected would stop compiling. Already compiled callers would also look for the void signature. I keep it void and let it discard the result, which preserves its contract: it still swallows both failures. The answer stays private to this class, where the launchers need it.

The second question is where the text comes from. Every string in the prompt, including the title and button captions, is passed in by the caller, which probably has localised resources for them. An English sentence built into this class would break that pattern. A Toast would also need a text and would vanish after a moment, while the dialog stays put. Replacing the dialog's message is the better fit, since it remains readable for as long as the user is held there.

For the signatures I prefer new overloads to an optional parameter on the existing methods. An optional parameter is fine at source level but changes the compiled signature, and these helpers are probably consumed from other assemblies. The four launchers end up taking six, seven, eight and nine parameters including the context, so the argument count alone decides which one is meant and no present call becomes ambiguous. The two existing launchers simply forward with null for the new text, and null means that the message is left alone.

The handler also has to think about the press after the failed one. A user may install or enable a browser, come back to the same dialog and press update again. If the message were only ever replaced on failure, the prompt would go on claiming that the store cannot be opened after it just has been. So when a text is supplied, each press sets the message according to its own outcome: the description after a success, the supplied text after a failure. Setting the description when it is already there is harmless.

Take a device where neither address has a handler, with "Please update" as the description and "Update from another device" as the extra text. Under the present lines there is no place to pass the second string at all. Both StartActivity calls throw, the inner catch is empty, and the dialog goes on saying "Please update". With the new lines both attempts answer false and the dialog's message becomes "Update from another device". The dialog stays open and its button can be pressed again.

Now take a device without the store app but with a browser. At present the direct attempt throws, the fallback starts, and the browser opens. With the new lines the first attempt answers false, the second answers true, and the message is set to "Please update", which is what it already says. If the direct address starts, the fallback is not touched in either case, because the or-operator stops at the first true, just as the present code never enters its catch block.

A few edges need care. Parsing the address has to stay inside the try, because a null direct address throws there today and that is what leads on to the fallback. I also keep catching the general Exception, since narrowing it to the case of a missing activity would let other failures reach the click handler that are swallowed now. One limit remains: a true result means that StartActivity returned without throwing, not that the page loaded, so a browser without a connection counts as opened. Also, a prompt launched with a null description probably has no message area to fill later on, so the extra text makes sense only next to a real description.

The continue button is unaffected. Its handler still runs the optional callback and then dismisses the alert, and the extra text has no bearing on it. The variant with that button gets the same treatment because the update button fails just as silently there, even though the user has another way out. The comment at the top of the file says that the button handlers call OpenAppInGooglePlay, which stops being true, so it has to describe the new behaviour instead.

A test can use a context wrapper whose StartActivity throws for chosen addresses and records the others. It should pin down that the direct address is tried first and the fallback only after a failure, that OpenAppInGooglePlay still throws nothing when both fail, and that the prompt shows the supplied text in that case. It should also cover a failure followed by a successful press, where the description returns, and an old-style launch without the extra text, where the message never changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-cancelable upgrade prompt whose update button opens a store link, and reads the
  * app's version name. The builders create the dialog. The launchers show it and then attach click
- * handlers to its buttons, and those handlers call OpenAppInGooglePlay. The update handler never
- * dismisses the dialog. Only the continue button, when present, runs its callback and closes the
+ * handlers to its buttons. The update handler tries the store links and never dismisses the
+ * dialog. When neither link opens, it replaces the dialog's message with a text for that case, if
+ * the caller supplied one. Only the continue button, when present, runs its callback and closes the
  * dialog.
  */
 using System;
@@ -39,6 +40,13 @@
 
 		public static AlertDialog LaunchAppUpgradeAlert (this Context context, string title, string desc, string btnUpdate, string directAppStoreUrl, string appStoreUrl)
 		{
+			// Without a text for the failure case the message never changes.
+			return context.LaunchAppUpgradeAlert(title, desc, btnUpdate, directAppStoreUrl, appStoreUrl, null);
+		}
+
+		// storeUnavailableDesc takes the place of desc when neither store link can be opened.
+		public static AlertDialog LaunchAppUpgradeAlert (this Context context, string title, string desc, string btnUpdate, string directAppStoreUrl, string appStoreUrl, string storeUnavailableDesc)
+		{
 			var alert = BuildAppUpgradeAlert(context, title, desc, btnUpdate).Create ();
 			alert.Show ();
 
@@ -48,7 +56,7 @@
 
 			btn.Click += (object sender, System.EventArgs args) => {
 
-				context.OpenAppInGooglePlay(directAppStoreUrl, appStoreUrl);
+				OpenStoreFromAlert(context, alert, desc, storeUnavailableDesc, directAppStoreUrl, appStoreUrl);
 				
 			};
 
@@ -56,6 +64,13 @@
 		}
 
 		public static AlertDialog LaunchAppUpgradeAlert (this Context context, string title, string desc, string btnUpdate, string directAppStoreUrl, string appStoreUrl, string btnContinue, Action continueAction)
+		{
+			// Without a text for the failure case the message never changes.
+			return context.LaunchAppUpgradeAlert(title, desc, btnUpdate, directAppStoreUrl, appStoreUrl, btnContinue, continueAction, null);
+		}
+
+		// storeUnavailableDesc takes the place of desc when neither store link can be opened.
+		public static AlertDialog LaunchAppUpgradeAlert (this Context context, string title, string desc, string btnUpdate, string directAppStoreUrl, string appStoreUrl, string btnContinue, Action continueAction, string storeUnavailableDesc)
 		{
 			// Reuses the single-button builder and adds a negative "continue" button.
 			var alert = BuildAppUpgradeAlert(context, title, desc, btnUpdate, btnContinue).Create ();
@@ -66,7 +81,7 @@
 
 			btn.Click += (object sender, System.EventArgs args) => {
 
-				context.OpenAppInGooglePlay(directAppStoreUrl, appStoreUrl);
+				OpenStoreFromAlert(context, alert, desc, storeUnavailableDesc, directAppStoreUrl, appStoreUrl);
 
 			};
 
@@ -85,29 +100,45 @@
 
 		public static void OpenAppInGooglePlay (this Context context, string directAppStoreUrl, string appStoreUrl)
 		{
-			// Tries directAppStoreUrl first. If starting that activity throws, it falls back to
-			// appStoreUrl. If that also throws, the failure is swallowed and nothing opens.
+			// The outcome is dropped here: if neither link opens, nothing happens.
+			TryOpenStore(context, directAppStoreUrl, appStoreUrl);
+		}
+
+		static void OpenStoreFromAlert (Context context, AlertDialog alert, string desc, string storeUnavailableDesc, string directAppStoreUrl, string appStoreUrl)
+		{
+			var opened = TryOpenStore(context, directAppStoreUrl, appStoreUrl);
+
+			if (storeUnavailableDesc == null)
+				return;
+
+			// The dialog stays open between clicks, so desc is put back once a link opens after
+			// an earlier failure.
+			alert.SetMessage(opened ? desc : storeUnavailableDesc);
+		}
+
+		static bool TryOpenStore (Context context, string directAppStoreUrl, string appStoreUrl)
+		{
+			// Tries directAppStoreUrl first. If that fails, for example because there is no
+			// Google Play application, it falls back to appStoreUrl. Returns false when that
+			// fails too, for example because there is no browser to open the link.
+			return TryStartViewActivity(context, directAppStoreUrl)
+				|| TryStartViewActivity(context, appStoreUrl);
+		}
+
+		static bool TryStartViewActivity (Context context, string url)
+		{
+			// Parsing stays inside the try, so that a null url counts as a link that fails to open.
 			try
 			{
-				var uri = Android.Net.Uri.Parse(directAppStoreUrl);
+				var uri = Android.Net.Uri.Parse(url);
 				var intent = new Intent(Intent.ActionView, uri);
 				intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.MultipleTask);
 				context.StartActivity(intent);
+				return true;
 			}
 			catch (Exception)
 			{
-				// if there is not Google Play application
-				try
-				{
-					var uri = Android.Net.Uri.Parse(appStoreUrl);
-					var intent = new Intent(Intent.ActionView, uri);
-					intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.MultipleTask);
-					context.StartActivity(intent);
-				}
-				//no browser to open link
-				catch (Exception)
-				{
-				}
+				return false;
 			}
 		}
 
